The rule tests mostly check each rule at a single point. Pattern choice is checked on one draw per case. The time scale is never looked at between its first and second step, or beyond the cap. Saved data is never checked across a restart. The pool is never shown to hand out a second instance while the first is still out. Groups are never shown to refill or drop a deactivated actor, and the doubled label is checked only for its vertical shift and red channel. A wrong pattern rule, a cap that slips or a label shifted the wrong way would still pass. Each rule should be checked at its edges and over repeated use.

This test class drives a running Game and calls the game's parts directly. Almost every case samples a rule once. The pattern test asks for a single pattern at score 2000 and a single one at score 0. Only the 400 draws at score 1000 look at a spread. A factory that drew hard at score 2000 only some of the time would pass, and so would one that drew easy at score 0 only some of the time. The same goes for a factory that let the score override a neutral chance of 1 at low scores.

For patterns I want two theories. The first sets neutralChance to 1 and makes 200 draws each at scores 0, 1000 and 2000, and every draw must land in neutralPatterns. That is what "neutral first" in the existing test name says: neutral is decided before the score is consulted. The second sets neutralChance to 0 and makes 200 draws at each end. Every draw at 0 must be easy and every draw at 2000 must be hard. I branch with if/else instead of a ternary over the two lists. That way the test does not depend on easyPatterns and hardPatterns having the same static type.

The time scale test sends ids 51 to 100 in one loop and then checks the cap. So it never observes 1.1 holding between the two steps. A scale that crept up on every block after 50 would still reach 1.15 by id 100, because the cap clamps it, and the test could not tell. I split the loop. Ids 51 to 99 must leave both clocks at 1.1, and id 100 alone lifts them to the 1.15 cap. Then ids 101 to 150 include the next 50-block step, and both clocks must still read 1.15. That pins the cap past a second step instead of only at the moment it first applies.

Under the present lines, after id 99 nothing is asserted. Under the new lines, Homebrew.Time.Default.timeScale and UnityEngine.Time.timeScale must both equal 1.1 within 4 digits at that point. After id 150 they must both equal 1.15. The game over at the end stays exactly as it is and still expects both clocks back at 1.

The data saver test covers one game session only. The rate dialog test shows that a "never" answer outlives a restart when the game is started with new Game(false). It also begins with a plain new Game(), which probably starts from clean saved data. I add a case that builds on that. It saves a DataScore of 31 inside new Game(), reads 31 back through the Toolbox saver inside new Game(false), and expects Load to give null again inside a fresh new Game(). If the bool means what the rate dialog test suggests, this pins both halves. Data survives a keeping start, and a clean start really clears it. Whether the game writes DataScore on its own at start still has to be checked. The existing test already shows that a fresh game has no DataScore before the first save.

The signal test adds the receiver only to a local ProcessingSignals. It shows that a sound sent on Default does not reach it. It never shows the opposite, a receiver on Default being skipped by a local send. I add a separate case with one receiver added to a local instance and one added to Default. One local sound gives the local receiver 1 and the Default receiver 0. Two sounds on Default then leave the local receiver at 1 and bring the Default receiver to 2. I leave touch counts out of this case. A receiver added to Default may also be registered for the global touch through that same instance, and this case is not about touches. I keep it apart from the existing test so the counts there stay as they are.

The group test shows the dust group emptying after the 1 s lifetime, and stops there. I extend it in two ways. First, a dust handed out again from the pool must join the dust group again, as the only member. That is the case that matters in play, since pooled actors come and go all the time. Second, the test name speaks of active actors. So after the hero's GameObject is deactivated and a short wait of 0.05 s passes, the heroes group must be empty. I add that wait because the signal test shows some bookkeeping in this codebase lands a frame late. Asserting immediately could test the frame timing instead of the rule.

The pool test proves reuse but never proves the pool avoids reuse while an instance is still out. I add a second Populate right after the first, while the dust is alive, and assert it is not the same transform. The reuse loop that follows allows up to 15 requests until the original dust comes back. This second instance may also have been returned by then and could be handed out first. The loop already tolerates that, so its bound still holds. After the loop I also assert that the reused instance is active in the hierarchy and that its ParticleSystem is playing again. A pool that handed back an inactive or silent object would otherwise satisfy Assert.Same.

The doubled label test sets distance to (0.1, -0.1, 0) but checks only the y offset. It sets secondColor to opaque black but checks only red. A copy shifted in y and not in x would pass, and so would a copy that kept its own green, blue or alpha. I assert the x offset of 0.1, a z offset of 0, and green 0, blue 0 and alpha 1. The comment above those checks says the copy sits 0.1 lower and that its red is 0. It has to grow to describe the full shift and colour, or it would understate what is pinned.

For keeping in step, one SetText could pass by coincidence if the copy only mirrored the text once at creation. So I call SetText a second time with "42" and expect both labels to follow. For example, the present lines pass with the copy at an x offset of 0. Under the new lines that gives an x difference of 0, and the check for 0.1 within 4 digits fails.

I considered folding the score cases into the existing pattern test as more loops. Separate theories name each case in the output, and they let a failure at one score show without hiding the others. The existing single-draw checks and the 400-draw spread at score 1000 stay untouched, so no current check becomes looser.

Nothing else in the file needs to move. All new calls already appear here in the same form: Game, Run, Toolbox.Get, Populate with Pool.Entities, ProcessingSignals.Add and Send, ProcessingGroupAttributes.Setup, and the TextMeshPro accessors. Theory and InlineData come from Xunit, which is already imported.

@@ -63,6 +63,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1000)]
+		[InlineData(2000)]
+		public void NeutralChanceOfOneGivesOnlyNeutralPatternsAtAnyScore(int score)
+		{
+			using (var game = new Game())
+			{
+				FactoryStairscase factory = game.Scene.stairs;
+				game.Scene.settings.neutralChance = 1f;
+				// Neutral is chosen before the score is looked at, so each of 200 draws is
+				// neutral whatever the score.
+				for (int i = 0; i < 200; i++) Assert.Contains(factory.RandomPattern(score), factory.neutralPatterns);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(2000, true)]
+		public void ScoreEndsGiveOnlyOneKindOfPattern(int score, bool hard)
+		{
+			using (var game = new Game())
+			{
+				FactoryStairscase factory = game.Scene.stairs;
+				game.Scene.settings.neutralChance = 0f;
+				// Without neutral patterns, score 0 gives easy on every draw and score 2000 gives
+				// hard on every draw.
+				for (int i = 0; i < 200; i++)
+				{
+					var pattern = factory.RandomPattern(score);
+					if (hard) Assert.Contains(pattern, factory.hardPatterns);
+					else Assert.Contains(pattern, factory.easyPatterns);
+				}
+			}
+		}
+
 		[Fact]
 		public void TimeScaleRisesEvery50BlocksUpToTheCapAndGameOverResetsIt()
 		{
@@ -82,9 +118,19 @@
 				Assert.Equal(1.1f, Homebrew.Time.Default.timeScale, 4);
 				Assert.Equal(1.1f, UnityEngine.Time.timeScale, 4);
 
-				// Id 100 would raise it again, but the expected value is the 1.15 cap set above. A
-				// game over puts both clocks back to 1.
-				for (int id = 51; id <= 100; id++) ProcessingSignals.Default.Send(new SignalBlockPassed());
+				// Ids 51 to 99 leave the scale at 1.1. Id 100 would raise it again, but the
+				// expected value is the 1.15 cap set above.
+				for (int id = 51; id < 100; id++) ProcessingSignals.Default.Send(new SignalBlockPassed());
+				Assert.Equal(1.1f, Homebrew.Time.Default.timeScale, 4);
+				Assert.Equal(1.1f, UnityEngine.Time.timeScale, 4);
+
+				ProcessingSignals.Default.Send(new SignalBlockPassed());
+				Assert.Equal(1.15f, Homebrew.Time.Default.timeScale, 4);
+				Assert.Equal(1.15f, UnityEngine.Time.timeScale, 4);
+
+				// Ids 101 to 150 include the next step, and the cap still holds. A game over puts
+				// both clocks back to 1.
+				for (int id = 101; id <= 150; id++) ProcessingSignals.Default.Send(new SignalBlockPassed());
 				Assert.Equal(1.15f, Homebrew.Time.Default.timeScale, 4);
 				Assert.Equal(1.15f, UnityEngine.Time.timeScale, 4);
 
@@ -113,6 +159,26 @@
 				var fresh = new ProcessingDataSaver();
 				fresh.Load<DataScore>().score = 20;
 				Assert.Equal(20, fresh.Load<DataScore>().score);
+			}
+		}
+
+		[Fact]
+		public void SavedDataOutlivesARestartUnlessTheGameStartsClean()
+		{
+			using (new Game())
+			{
+				Toolbox.Get<ProcessingDataSaver>().Save(new DataScore { score = 31 });
+			}
+
+			// A start that keeps saved data reads 31 back; a clean start finds nothing again.
+			using (new Game(false))
+			{
+				Assert.Equal(31, Toolbox.Get<ProcessingDataSaver>().Load<DataScore>().score);
+			}
+
+			using (new Game())
+			{
+				Assert.Null(Toolbox.Get<ProcessingDataSaver>().Load<DataScore>());
 			}
 		}
 
@@ -144,6 +210,29 @@
 				ProcessingSignals.Default.Send(new SignalTouch());
 				Assert.Equal(2, receiver.sounds);
 				Assert.Equal(1, receiver.touches);
+			}
+		}
+
+		[Fact]
+		public void SoundSignalsStayWithTheInstanceTheReceiverWasAddedTo()
+		{
+			using (new Game())
+			{
+				var local = new ProcessingSignals();
+				var onLocal = new Receiver();
+				var onDefault = new Receiver();
+				local.Add(onLocal);
+				ProcessingSignals.Default.Add(onDefault);
+
+				// Each sound reaches only the receiver added to the instance it is sent from.
+				local.Send(new SignalPlaySound());
+				Assert.Equal(1, onLocal.sounds);
+				Assert.Equal(0, onDefault.sounds);
+
+				ProcessingSignals.Default.Send(new SignalPlaySound());
+				ProcessingSignals.Default.Send(new SignalPlaySound());
+				Assert.Equal(1, onLocal.sounds);
+				Assert.Equal(2, onDefault.sounds);
 			}
 		}
 
@@ -187,6 +276,15 @@
 
 				game.Run("wait 1");
 				Assert.Empty(holder.dust.actors);
+
+				// A dust handed out again joins the group again; a deactivated hero leaves the
+				// heroes group once a frame has passed.
+				Transform back = this.Populate(Pool.Entities, game.Scene.stairs.dustyPrefab);
+				Assert.Equal(new Actor[] { back.GetComponent<ActorDusty>() }, holder.dust.actors);
+
+				game.Scene.hero.gameObject.SetActive(false);
+				game.Run("wait 0.05");
+				Assert.Empty(holder.heroes.actors);
 			}
 		}
 
@@ -199,6 +297,10 @@
 				Assert.True(dust.gameObject.activeInHierarchy);
 				Assert.Equal(3f, dust.position.z);
 				Assert.True(dust.GetComponent<ParticleSystem>().isPlaying);
+
+				// While the first dust is still out, the pool hands out another instance.
+				Transform second = this.Populate(Pool.Entities, game.Scene.stairs.dustyPrefab);
+				Assert.NotSame(dust, second);
 
 				game.Run("wait 1");
 				Transform again = null;
@@ -206,6 +308,9 @@
 				// the pool hands back the same instance.
 				for (int i = 0; i < 15 && again != dust; i++) again = this.Populate(Pool.Entities, game.Scene.stairs.dustyPrefab);
 				Assert.Same(dust, again);
+				// The reused dust comes back active and playing.
+				Assert.True(again.gameObject.activeInHierarchy);
+				Assert.True(again.GetComponent<ParticleSystem>().isPlaying);
 			}
 		}
 
@@ -277,15 +382,22 @@
 				twin.secondColor = new Color(0f, 0f, 0f, 1f);
 				go.SetActive(true);
 
-				// The copy sits 0.1 lower than the label, and its red is the 0 of secondColor;
-				// SetText changes both texts.
+				// The copy sits 0.1 to the right of the label and 0.1 lower at the same depth, and
+				// takes every channel of secondColor; SetText changes both texts each time.
 				TextMeshPro[] texts = twin.GetComponentsInChildren<TextMeshPro>();
 				Assert.Equal(2, texts.Length);
+				Assert.Equal(0.1f, texts[1].transform.position.x - texts[0].transform.position.x, 4);
 				Assert.Equal(-0.1f, texts[1].transform.position.y - texts[0].transform.position.y, 4);
+				Assert.Equal(0f, texts[1].transform.position.z - texts[0].transform.position.z, 4);
 				Assert.Equal(0f, texts[1].color.r);
+				Assert.Equal(0f, texts[1].color.g);
+				Assert.Equal(0f, texts[1].color.b);
+				Assert.Equal(1f, texts[1].color.a);
 
 				twin.SetText("7");
 				Assert.All(texts, text => Assert.Equal("7", text.text));
+				twin.SetText("42");
+				Assert.All(texts, text => Assert.Equal("42", text.text));
 			}
 		}
 	}
